When the action given to a thread from Threads fails, the exception ends up in the log and nowhere else. Code that starts a worker cannot react: it cannot tell the user, restart the work or release whoever waits for the result. Let callers of the ThreadStart forms of Create and Run optionally supply a handler that receives the exception on the failing thread, once it has been logged. A handler that itself throws must not bring the process down, and its time must not count towards the logged run time. Existing calls, and parameterised threads, keep today's behaviour.

The gap sits in the catch block of DoWork. Every exception from the action arrives there, is written through Log.ErrorFormat if error logging is enabled, and is then gone. The comment above it says as much: the exception stops here and only the log records it. That is a sensible default for a background worker, since an unhandled exception on a plain thread would take the process down. It also means that the code which asked for the thread has no way to learn that the work failed.

A caller can work around this today by wrapping its own action in a try/catch before passing it in. That works, but it duplicates the catch that DoWork already has. It also forces an awkward choice: either the wrapper swallows the exception and the log loses it, or it rethrows and every caller repeats the same few lines. The one place that already sees every failure is DoWork, so that is where the exception should be handed on.

I add an optional onError parameter of type Action<Exception> to the ThreadStart overload of Create and to Run, and pass it through the lambda into DoWork. I put it last and default it to null, so a call that passes its arguments by position keeps its meaning and one that uses names is untouched. Run only forwards to Create, so it needs the parameter and one more argument in that call. Assemblies that are compiled separately against these methods have to be rebuilt, as with any new optional parameter, but their source does not change.

I considered an event on the static class instead. It would report failures from every thread to every subscriber, and each subscriber would have to sort out which ones it cares about. A parameter ties the handler to the one thread it belongs to. A handler that is shared between several threads can still tell them apart through Thread.CurrentThread, because it runs on the thread that failed. For that reason I see no need to pass the thread as a second argument.

Order matters inside the catch block. The error entry is written first and the handler is called afterwards. If the handler blocks or never returns, the original failure is already on record. The reverse order would let a bad handler hide the very error it was meant to deal with.

The handler is foreign code running inside a catch block, and an exception thrown from there would leave DoWork and probably end the process. That would break the promise that a failing action ends only its own thread. So the call goes through a small helper, ReportError, with its own try/catch, which logs a handler failure at error level under a different text. The text differs on purpose: someone reading the log should see that the action failed and then, separately, that the handler failed too.

The stopwatch needs care as well. At present it is stopped only in the finally block, which runs after the catch block has finished. With a handler called from the catch block, the measured time would silently include however long the handler takes. I stop the stopwatch just before handing the exception on. The Stop in the finally block stays for the normal path, and calling Stop on a stopwatch that is already stopped has no effect, so neither path needs a flag. The comment there should say so, because otherwise the double stop looks like a mistake.

Take an action that works for two seconds and then throws an InvalidOperationException. Under the present lines the log gets one entry starting with "Error while running thread", the run time comes out at about two seconds, and the caller hears nothing. With a handler that takes five seconds to clean up, the new lines write the same error entry, then call the handler with that same exception object, and the run time still comes out at about two seconds. Had I left the stopwatch running, it would come out at about seven.

Now take the same action with a handler that throws an ArgumentException of its own. The log holds the "Error while running thread" entry with the InvalidOperationException, followed by an "Error in the onError handler of thread" entry with the ArgumentException. The finally block then runs as usual and the thread ends quietly. With no handler at all, ReportError returns at once on the null check, and the error entry reads exactly as it does today.

Because the handler runs before the thread finishes, a caller that joins the thread also waits for the handler. I think that is the useful behaviour: after the join, anything the handler recorded is in place. The cost is that a slow handler delays the run-time entry, and a handler that joins its own thread would wait forever. Running it on the failing thread also means that a handler touching a user interface must marshal the call itself. The remarks on Create should therefore state which thread the handler runs on.

The ParameterizedThreadStart overload stays as it is. The header comment records that it starts the action directly, with none of this logging or exception handling, so there is no catch block from which a handler could be called. Supporting it would mean wrapping those actions, and exceptions that escape today would then be swallowed. That is a separate decision, and it should not slip in with this option. I extend the header comment so that nobody goes looking for the parameter there.

Two comments become wrong or incomplete and have to change along with the code. The catch comment claims that only the log records the exception, which no longer holds once a handler is given. The header describes DoWork step by step, so it needs the handler step between logging the exception and logging the run time. The summary on Run refers back to Create, and it should make clear that the handler is covered by that too.

A test should pin down a few things. A throwing action calls the handler exactly once, with the same exception instance, and the managed thread id seen inside the handler matches the returned thread. An action that returns normally never calls the handler. A throwing handler still lets the thread end, so a join with a timeout succeeds. Leaving the handler out still lets a failing action end without harm. The run time is harder to check without a log double, but an action that fails at once paired with a slow handler would show the difference clearly.

@@ -2,9 +2,10 @@
  * Builds threads with a name, priority, background flag and cultures. When unset, the cultures
  * default to the caller's at creation time. Threads from the ThreadStart overloads run through
  * DoWork. DoWork logs the thread's settings at debug level and logs any exception from the action
- * instead of letting it escape. It then logs the run time at info level. The
+ * instead of letting it escape. If the caller gave an onError handler, DoWork passes the exception
+ * on to it, still on the failing thread. It then logs the run time at info level. The
  * ParameterizedThreadStart overload starts the action directly, so its threads get none of this
- * logging or exception handling.
+ * logging or exception handling, and it takes no onError handler.
  */
 using System;
 using System.Diagnostics;
@@ -19,13 +20,24 @@
 	{
 		private static readonly ILog Log = LogManager.GetLogger(typeof(Threads));
 
+		/// <summary>
+		/// Creates an unstarted thread that logs an exception from the action instead of letting it
+		/// escape.
+		/// </summary>
+		/// <remarks>
+		/// When the action fails, <paramref name="onError"/> is called with the exception after it
+		/// has been logged. The handler runs on the failing thread, so the thread does not end
+		/// before the handler returns. An exception from the handler itself is logged and goes no
+		/// further. Without a handler, a failure is only logged.
+		/// </remarks>
 		public static Thread Create(ThreadStart action, string name = null,
 			ThreadPriority priority = ThreadPriority.Normal, bool isBackground = true,
-			CultureInfo culture = null, CultureInfo uiCulture = null)
+			CultureInfo culture = null, CultureInfo uiCulture = null,
+			Action<Exception> onError = null)
 		{
 			// The lambda wraps the action, so Create returns an unstarted thread whose body is
 			// DoWork.
-			return new Thread(() => DoWork(action))
+			return new Thread(() => DoWork(action, onError))
 			{
 				Name = name,
 				Priority = priority,
@@ -36,7 +48,7 @@
 			};
 		}
 
-		private static void DoWork(ThreadStart action)
+		private static void DoWork(ThreadStart action, Action<Exception> onError)
 		{
 			var currentThread = Thread.CurrentThread;
 			// The name is read on the new thread itself, after Create has set it.
@@ -64,19 +76,47 @@
 			}
 			catch (Exception ex)
 			{
-				// The exception stops here, so a failing action ends only its own thread, and only
-				// the log records it.
+				// The exception stops here, so a failing action ends only its own thread. It is
+				// logged before the handler sees it, so the entry exists even if the handler never
+				// returns.
 				if (Log.IsErrorEnabled)
 					Log.ErrorFormat("Error while running thread {0}:\n{1}", name, ex);
+
+				// The time spent in the handler is not part of the action's run time.
+				stopwatch.Stop();
+
+				ReportError(onError, ex, name);
 			}
 			finally
 			{
 				// Runs after a normal return and after a caught failure, so the elapsed time is
-				// logged either way.
+				// logged either way. After a failure the stopwatch is already stopped, and stopping
+				// it again changes nothing.
 				stopwatch.Stop();
 
 				if (Log.IsInfoEnabled)
 					Log.InfoFormat(CultureInfo.InvariantCulture, "Thread {0} executed in {1}", name, stopwatch.Elapsed);
+			}
+		}
+
+		/// <summary>
+		/// Hands the exception of a failed action to the caller's handler, if there is one.
+		/// </summary>
+		private static void ReportError(Action<Exception> onError, Exception error, string name)
+		{
+			if (onError == null)
+				return;
+
+			try
+			{
+				onError(error);
+			}
+			catch (Exception ex)
+			{
+				// A failing handler must not do what the failing action was kept from doing, so its
+				// exception stops here as well.
+				if (Log.IsErrorEnabled)
+					Log.ErrorFormat("Error in the onError handler of thread {0}:\n{1}", name, ex);
 			}
 		}
 
@@ -98,13 +138,15 @@
 		}
 
 		/// <summary>
-		/// Same settings as Create, but the thread is started before it is returned.
+		/// Same settings as Create, but the thread is started before it is returned. The
+		/// <paramref name="onError"/> handler may therefore be called before Run returns.
 		/// </summary>
 		public static Thread Run(ThreadStart action, string name = null,
 			ThreadPriority priority = ThreadPriority.Normal, bool isBackground = true,
-			CultureInfo culture = null, CultureInfo uiCulture = null)
+			CultureInfo culture = null, CultureInfo uiCulture = null,
+			Action<Exception> onError = null)
 		{
-			var thread = Create(action, name, priority, isBackground, culture, uiCulture);
+			var thread = Create(action, name, priority, isBackground, culture, uiCulture, onError);
 			thread.Start();
 
 			return thread;
